The character drawer is kept with the camera controller and outlives every level load, but each level builds a fresh drawer button that assumes the drawer is closed. If the player opens the drawer and then takes the stairs or visits the map, the new button sits at the bottom while the drawer is open. From then on every click moves the button the wrong way, so button and drawer stay out of step. The button should always start where the open or closed drawer puts it, and its moves should follow the drawer's real state.

Today the drawer button's movement is driven only by a sign that lives on the button. BuildLevel creates "DrawerButton" through UIButton, which places it at local (0, 0, 0) with no parent. It then sets ride.moveUpBy to 5.2 and adds a second listener that calls ride.MoveButtonUp() and negates moveUpBy. The first listener, added by UIButton, calls Camera_Controller.instance.OpenCloseCharacterDrawer(). While the player stays in one level, the two alternate in step: open and up 5.2, close and down 5.2.

The drawer itself does not belong to the level. BuildHouse builds "CharacterDrawer" under Camera_Controller.instance.transform, and the comment there says it is kept with the camera controller. The camera controller comes from BuildPersistentHud, which runs only once, so it and its drawer probably survive every scene change. Whether the drawer is open therefore carries over from one level to the next. The button does not carry over, and every BuildLevel starts it from scratch as if the drawer were closed.

Take one case. On level 1 the player opens the drawer, so the button is at y 5.2 with moveUpBy -5.2, then taps the staircase. Level 2 builds a new button at y 0 with moveUpBy 5.2 while the drawer is still open. The next click closes the drawer and raises the button to 5.2. The click after that opens the drawer and lowers the button to 0. The mismatch never corrects itself, and a trip to the map and back does the same thing because the map does not touch the camera controller either.

The state has to live somewhere that outlives the level, like the drawer does. The class already keeps cross-load state in statics: freeStarManager is kept for later map builds, and House holds the persistent props. So I will keep a static drawerOpen flag next to House. I will also name the ride distance once as a constant, DrawerRide, so the starting offset and the per-click move cannot drift apart.

When BuildLevel builds the button while drawerOpen is true, it places the button at y DrawerRide before adding UI_Button_CharacterDrawer. I set the position first in case that component notes its starting position when it is added. Instead of negating moveUpBy after each move, the click listener sets moveUpBy from drawerOpen just before MoveButtonUp: minus DrawerRide when the drawer was open, plus DrawerRide when it was closed. It then toggles drawerOpen. Listener order matters here. The open/close listener runs first, but drawerOpen is only toggled in the second one, so at the moment moveUpBy is chosen it still holds the state from before the click. With a single source of truth, the old negation trick is no longer needed, and the comment describing it has to say where the direction now comes from. The initial moveUpBy is still assigned from drawerOpen so the component starts consistent.

Another way is to close the drawer whenever the level is left. That would need a hook on both exits. The map button is a UI Button whose listener I could extend, but the staircase is a Tappable whose scene change runs inside UI_SceneChange through Tap_Controller, which this file does not drive. Closing on exit would also throw away something the player chose to open. Following the state is smaller and keeps the drawer as the player left it.

BuildHouse builds a brand-new drawer below the room, closed. If the house is ever built again, a stale true in the static would raise the new button over a closed drawer. So BuildHouse resets drawerOpen to false right where it makes the drawer, and the comment there says why.

One limit remains and is no worse than today. The flag follows only the button's clicks. If some other script opens or closes the drawer through the camera controller, the flag will not notice, just as the present sign flip would not. Reading the drawer's real state from the controller would close that gap, but I would first have to check what that class exposes, so I leave it.

For the same case under the new lines: after opening on level 1, drawerOpen is true and the button is at 5.2. Level 2 builds the button at y 5.2 with moveUpBy -5.2. The first click closes the drawer, sets moveUpBy to -5.2, lowers the button to 0 and clears the flag. The next click sets moveUpBy to 5.2 and raises the button again. With the drawer closed on leaving, nothing changes from today: the button starts at 0 and the first click moves it up by 5.2.

A test should load level 1, click the drawer button once and load level 2, then check that the new button is at y 5.2 and that one click brings it to 0 while the drawer closes. It should run the same check through the map and back to level 1. A third case should confirm that a level loaded with the drawer closed still starts the button at 0.

@@ -375,6 +375,13 @@
 	#region The house: what persists across the two levels
 	// PERSIST_PROPS of the house (its instance is set only once the house wakes up).
 	public static PERSIST_PROPS House;
+	/// <summary>
+	/// Whether the character drawer is open. The drawer lives under the camera controller and
+	/// outlasts every level load, so each level's drawer button starts from this, not from closed.
+	/// </summary>
+	static bool drawerOpen;
+	// How far the drawer button rides up with the open drawer.
+	const float DrawerRide = 5.2f;
 
 	static void BuildHouse()
 	{
@@ -389,6 +396,8 @@
 		drawer.tag = "CharacterDrawer";
 		Box(drawer, 40, 4.6f);
 		drawer.AddComponent<UI_CharacterDrawer>();
+		// A new drawer is built closed, below the room, whatever state an earlier one was left in.
+		drawerOpen = false;
 		UI_CharacterDrawer_Slot[] slots = new UI_CharacterDrawer_Slot[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -644,13 +653,22 @@
 		UI_Button_Map toMap = mapButton.gameObject.AddComponent<UI_Button_Map>();
 		mapButton.onClick.AddListener(() => toMap.LoadMap());
 
-		// The drawer button opens or closes the drawer and rides up with it, then back down.
+		// The drawer button opens or closes the drawer and rides up with it, then back down. The
+		// drawer keeps its state across level loads, so a button built while it is open starts
+		// raised by DrawerRide.
 		Button drawerButton = UIButton("DrawerButton", null, () => Camera_Controller.instance.OpenCloseCharacterDrawer());
+		if (drawerOpen) drawerButton.transform.localPosition = new Vector3(0, DrawerRide, 0);
 		UI_Button_CharacterDrawer ride = drawerButton.gameObject.AddComponent<UI_Button_CharacterDrawer>();
-		ride.moveUpBy = 5.2f;
-		// Runs after the open/close listener that UIButton added. The sign flips after each move,
-		// so clicks alternate up 5.2 and down 5.2.
-		drawerButton.onClick.AddListener(() => { ride.MoveButtonUp(); ride.moveUpBy = -ride.moveUpBy; });
+		ride.moveUpBy = drawerOpen ? -DrawerRide : DrawerRide;
+		// Runs after the open/close listener that UIButton added. drawerOpen still holds the state
+		// before the click, so the button goes down by DrawerRide if the drawer was open and up
+		// by DrawerRide if it was closed; then drawerOpen follows the drawer.
+		drawerButton.onClick.AddListener(() =>
+		{
+			ride.moveUpBy = drawerOpen ? -DrawerRide : DrawerRide;
+			ride.MoveButtonUp();
+			drawerOpen = !drawerOpen;
+		});
 
 		// The level's contents come after its frame (camera, input, floors, stairs) exists.
 		PropsLevel(level);
